The concession page doesn't handle unusual personal-data responses well. If a user had a concession document and a later refresh reports no concession, the document section stays visible, with empty fields, because not everything is reset between loads. Two refreshes in quick succession can finish out of order, so an older reply overwrites a newer one. A missing response or category list, a category with no name, or an empty photo can make the page fail or show broken content. Each of these cases should fall back cleanly to the full-fare, no-photo display.

Today the load runs inside an ExecuteBackgroundActionAsync callback. It stores the service reply in the persData field and re-raises IsPrivButtonVisible. It then writes the "no concession" defaults into Category, DocNum, DocSer, DocValidTo and PhotoSource. Only when PrivCateg, with null read as 0, is positive does it fill the category name, DocType, the document fields and the photo. The header comment promises that each run resets the fields so values from the previous load don't linger, but that is only partly true.

The clearest gap is DocType. It is assigned only inside the `privCatId > 0` branch, and the defaults never put it back to null. Suppose the first load returns PrivCateg 5 and DocType 2. Then DocType is 2 and IsDocVisible is true. A later refresh returns PrivCateg null, so privCatId is 0. The defaults run and DocNum, DocSer and DocValidTo become empty, but DocType is still 2. The page keeps showing the document block, now with an empty number, series and date. After the change, DocType is reset with the other fields, so the same second load gives DocType null and IsDocVisible false.

The second problem is timing. The constructor subscribes to the refresh message and calls InitPersData for each one, and Init calls it as well. Nothing orders these calls. If two loads are in flight and the first reply arrives last, it overwrites the newer one. I will give every call a number taken from a counter field before the await. After the service returns, the callback applies the reply only if its number is still the latest. A stale reply is dropped completely: it does not touch persData, the reset, or IsPrivButtonVisible, because a newer load is already responsible for those. The same check also drops a reply that arrives after Dispose has set the disposed flag, since the page is gone at that point. I update the comment in Dispose(bool) so it says the flag now has this second use.

I considered cancelling the earlier request instead, but the service call takes no cancellation token here. Cancelling would also do nothing about the order in which callbacks finish. A version number is the smallest change that makes "latest call wins" hold. The increment happens on whatever thread calls InitPersData, which for Init and MessagingCenter callbacks is probably the UI thread, so a plain int is enough.

Third, the photo closure. The current code passes `() => new MemoryStream(persData.Photo)` to ImageSource.FromStream. That lambda reads the persData field when the stream is requested, not when the source is created. An image control can request the stream later, and possibly more than once. By then a refresh may have replaced persData. The old source would then show the new user's photo, or throw if the new reply has Photo set to null, because MemoryStream does not accept a null array. I will copy the bytes into a local first, so each source always streams the array it was built from. While doing this I also treat an empty array as no photo. Today an empty array passes the `!= null` test, so PhotoSource becomes non-null and IsPhotoVisible is true even though there is nothing to decode.

Fourth, a missing reply. If PersData() returns null, the current code reaches `persData.PrivCateg` and throws after already storing null in persData. The background wrapper probably catches and reports that, but by then the defaults have already run, so only DocType is left from the previous load. Under the new code a null reply that is still current sets persData to null, so IsPrivButtonVisible is false. The fields are reset and the method stops there, so the user sees the full-fare display. This is a change a user could notice: a null reply no longer ends in an exception path.

Fifth, the category list. The privs comment says it is loaded before the first InitPersData call. That holds for the call made from Init, but the refresh subscription exists from the constructor onward. A message arriving before Init has finished loading the categories would reach `privs.Where` with privs still null. The same happens if ListPrivCateg itself returns null. I will make the lookup null-conditional. I will also skip null entries and treat an entry with a blank Priv_name as not found. In each of these cases the full-fare label already set stays. That is the same fallback the existing comment gives for an id missing from the list, so an empty label can no longer replace a meaningful one. The privs comment is updated to describe when the list can still be null.

The document strings get a small matching guard. When DocType is positive, the current code copies DocNum and DocSer straight from the reply, which can put null into properties whose reset value is "". I will coalesce them to "" so a populated and an empty document look the same to bindings. DocValidTo stays as it is, because null is already its reset value and DocValidToStr renders null as an empty string.

To keep the "no concession" state defined in one place, I move the defaults into a small private method. It sets Category to the full-fare label, DocType to null, DocNum and DocSer to "", DocValidTo to null and PhotoSource to null. InitPersData calls it right after re-raising IsPrivButtonVisible, the same point where the defaults ran before. Setting DocType to null goes through its setter, which raises IsDocVisible, so the view updates. The order of the visible writes for a normal load is unchanged apart from DocType now being cleared first.

Some things deliberately stay as they are. The `DocType > 0` lifted comparison still keeps the document fields empty when DocType is null. The `?? 0` reading of PrivCateg is kept. Init's structure is untouched: it still loads privs first and then awaits InitPersData inside its own background action, and it still returns false only when base.Init or that outer action fails. The public properties, PrivCommand and the parameterless constructor stay the same, so the navigation service's `new ConsessionPageViewModel()` behaves exactly as before.

I also fix the comments my change would otherwise make false. The header now says the document type is included in the reset, that stale or post-dispose replies are dropped, and which odd inputs fall back to full fare. The IsPrivButtonVisible comment now says it is re-raised after each applied load rather than after every load. The subscription comment notes that overlapping messages are resolved in favour of the newest reply.

A test should pin these cases down with a fake client service. First, a load with PrivCateg 5 and DocType 2, then a load with PrivCateg null: expect IsDocVisible false and DocType null. Second, two overlapping loads where the first completes last: expect the second reply's category. Third, PersData returning null: expect the full-fare label, IsPrivButtonVisible false and no exception. Fourth, a refresh before Init, with privs null and a positive PrivCateg: expect the full-fare label. Fifth, a Photo of length 0: expect IsPhotoVisible false. Sixth, a source built from one reply and opened after a second reply has been applied: expect it to still stream the first reply's bytes.

One edge case I checked is a load that finishes after Dispose(false) from the finalizer. The disposed flag is set in that path too, so the reply is dropped either way. That is harmless, because nothing is bound to a finalized view model.

@@ -2,9 +2,11 @@
  * Shows the user's fare concession. Init loads the privilege categories, then InitPersData fetches
  * personal data and fills the bindable category, document and photo properties from it.
  * InitPersData runs again whenever a PrivPageViewModel sends the refresh message, so the page
- * re-reads data after a change made there. Each run first resets the fields, so values from the
- * previous load don't linger. The subscription made in the constructor is removed in Dispose(bool)
- * only when disposing is true.
+ * re-reads data after a change made there. Each run first resets every displayed field, the
+ * document type included, so values from the previous load don't linger. A response that arrives
+ * after a newer load has started, or after disposal, is dropped; a missing response, an unknown or
+ * nameless category and an empty photo all fall back to the full-fare, no-photo display. The
+ * subscription made in the constructor is removed in Dispose(bool) only when disposing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
 	{
 		/// <summary>
 		/// Loaded in Init before the first InitPersData call, which looks up the category name in
-		/// it.
+		/// it. It is still null when a refresh message arrives before Init has loaded it, or when
+		/// the service returned no list; the lookup then keeps the full-fare label.
 		/// </summary>
 		private IReadOnlyCollection<Priv> privs;
 		private PersDataResponse persData;
 		private bool disposed;
 
+		/// <summary>
+		/// Raised by each InitPersData call; a load applies its response only while its own number
+		/// is still the latest.
+		/// </summary>
+		private int persDataLoadVersion;
+
 		private string category;
 
 		public ICommand PrivCommand { get; }
@@ -138,7 +147,7 @@
 
 		/// <summary>
 		/// Shown only when personal data has loaded and PhotoChange equals 1; InitPersData
-		/// re-raises it after each load.
+		/// re-raises it after each load whose response is applied rather than dropped as stale.
 		/// </summary>
 		public bool IsPrivButtonVisible => persData != null && persData.PhotoChange == 1;
 
@@ -149,7 +158,8 @@
 			PrivCommand = new Command(async () => await App.Nav.GoToPrivPage());
 
 			// Each refresh message from the privileges page reloads personal data, keeping this
-			// page in step.
+			// page in step. Messages may overlap with a load still in flight; InitPersData keeps
+			// only the newest response.
 			MessagingCenter.Subscribe<PrivPageViewModel>(this, $"{MsgCenterMsg.MSG_REFRESH_PERSDATA}", async _ =>
 			{
 				await InitPersData();
@@ -179,48 +189,75 @@
 
 		private async Task InitPersData()
 		{
+			// Every load takes a new number; a response that comes back after a newer load has
+			// started is dropped, so an older reply can't overwrite a newer one.
+			var loadVersion = ++persDataLoadVersion;
+
 			await ExecuteBackgroundActionAsync(async () =>
 			{
-				persData = await App.ClientService.PersData();
+				var data = await App.ClientService.PersData();
+
+				if (disposed || loadVersion != persDataLoadVersion)
+					return;
+
+				persData = data;
 				OnPropertyChanged(nameof(IsPrivButtonVisible));
 				// Defaults for a user without a concession; the block below overwrites them only
 				// when PrivCateg is positive.
-				Category = LocalizationString.Common_FullFare;
-				DocNum = "";
-				DocSer = "";
-				DocValidTo = null;
-				PhotoSource = null;
+				ResetPersFields();
+
+				// Without a response there is nothing to show beyond the full-fare defaults.
+				if (data == null)
+					return;
 
 				// A null category counts as 0, which means no concession.
-				var privCatId = persData.PrivCateg ?? 0;
+				var privCatId = data.PrivCateg ?? 0;
 
 				if (privCatId > 0)
 				{
-					var priv = privs.Where(x => x.Priv_id == privCatId)
+					var priv = privs?.Where(x => x != null && x.Priv_id == privCatId)
 						.FirstOrDefault();
 
-					// If the id isn't in the list, the full-fare label set above stays.
-					if (priv != null)
+					// If the list isn't loaded, the id isn't in it or its entry has no name, the
+					// full-fare label set above stays.
+					if (priv != null && !string.IsNullOrWhiteSpace(priv.Priv_name))
 						Category = priv.Priv_name;
 
-					DocType = persData.DocType;
+					DocType = data.DocType;
 
 					// A lifted comparison: a null DocType gives false, so the document fields stay
 					// empty.
 					if (DocType > 0)
 					{
-						DocNum = persData.DocNum;
-						DocSer = persData.DocSer;
-						DocValidTo = persData.DocValidTo;
+						DocNum = data.DocNum ?? "";
+						DocSer = data.DocSer ?? "";
+						DocValidTo = data.DocValidTo;
 					}
 
-					if (persData.Photo != null)
-						PhotoSource = ImageSource.FromStream(() => new MemoryStream(persData.Photo));
+					// The bytes are kept in a local so the stream factory, which may run later,
+					// never reads a newer response; an empty array counts as no photo.
+					var photo = data.Photo;
+					if (photo != null && photo.Length > 0)
+						PhotoSource = ImageSource.FromStream(() => new MemoryStream(photo));
 
 				}
 			});
 		}
 
+		/// <summary>
+		/// Puts every displayed field back to the state of a user without a concession, including
+		/// DocType, so a document from an earlier load does not stay visible.
+		/// </summary>
+		private void ResetPersFields()
+		{
+			Category = LocalizationString.Common_FullFare;
+			DocType = null;
+			DocNum = "";
+			DocSer = "";
+			DocValidTo = null;
+			PhotoSource = null;
+		}
+
 		#region Dispose Region
 
 		public override void Dispose()
@@ -233,7 +270,8 @@
 		{
 			base.Dispose(disposing);
 
-			// The flag limits the unsubscribe to one run even if Dispose is called again.
+			// The flag limits the unsubscribe to one run even if Dispose is called again. It also
+			// tells InitPersData to drop a response that arrives after disposal.
 			if (!disposed)
 			{
 				if (disposing)
